Putting a message on a comms wheel takes hand work today. Adding to Messages leaves NumMessages at its old value, changes every copy of the wheel that shares the list, and choosing a message means working out its index yourself. Please let callers get a wheel with one more message, or with a given message selected, in a single step. The count should be right, and the wheel they started from should stay untouched. Selecting a message the wheel does not offer should give -1. Callers should also be able to ask whether the current selection points at a message. Existing members must behave as before.

CommsWheelData carries three pieces of state that belong together: the list of offered messages, a message count and a selected index. The type stores them separately and offers nothing that changes them together. The comment on the count field says as much: nothing keeps it equal to Messages.Count, so adding to the list leaves it unchanged. Whoever fills a wheel has to remember the second assignment, and whoever selects a message has to turn it into an index first.

A small example shows the drift. Take a wheel from the constructor with NumMessages at 0 and call Messages.Add with one message. Messages.Count is then 1 while NumMessages is still 0. If that wheel was copied beforehand, the copy's list also has one entry, because copying the struct copies only the list reference. One line of calling code has changed two wheels, and the count is wrong on both.

The obvious shape would be an Add method that changes the wheel in place, but it is a trap on a struct. The program keeps its wheels in a List<CommsWheelData>, and the indexer of such a list returns a copy. A call like wheels[0].Add(message) would compile, put the message in the shared list, and then lose the new count together with the temporary copy. That reproduces the very mismatch I want to remove, and hides it better. Assigning a property on the same expression is at least rejected by the compiler.

So I treat the wheel as the value its header says it is. WithMessage returns a new wheel, and the caller stores it back, as in wheels[0] = wheels[0].WithMessage(message). The returned wheel gets a list of its own, holding the old entries followed by the new one, and its count is taken from that list. Someone who forgets to store the result ends up with no change at all, which is easier to notice than half a change.

Copying the list on every call costs a little, and building a wheel of n messages one at a time copies repeatedly. A wheel is something a player picks from, so the lists are probably short and I accept that. Sharing the list and appending to it would be cheaper, but then the starting wheel would gain an entry without its count moving.

The selected index needs care when a message is appended. An index that points at an entry stays correct, since the new message goes at the end. An index that points at nothing may start to mean something once the list grows. The clearest case is default(CommsWheelData), where Messages is null and the index is 0. Append one message, keep the index, and that message is suddenly selected although nobody chose it. WithMessage therefore keeps the index only if it was valid before the append and otherwise sets it to -1.

For selection, WithSelectedMessage takes the message itself and looks up its position. If a message occurs twice, the first position wins, which is what List.IndexOf gives. If the wheel does not offer the message, the result has index -1. I considered throwing, but the type already uses -1 for having no selection, and the caller can test for it straight away. The cost is that asking for an unknown message also drops an earlier selection, so the summary has to state that. This method leaves the list alone, so sharing it with the starting wheel is the same as for any plain copy.

The validity check is useful to callers too. Indexing Messages with the constructor's -1 throws, and an index at or beyond Count fails the same way. HasSelectedMessage answers the question once, covering a null list, a negative index and an index that is too large, and WithMessage relies on the same answer. I make it a method and not a property because the properties here carry field attributes such as FieldIndex and are probably walked by reflection. An extra property without those attributes could confuse such code. How that code treats plain methods still has to be checked, but I expect it to ignore them.

With values: a wheel offering A and B, with NumMessages 2 and index 1, gives through WithMessage(C) a wheel offering A, B and C, with NumMessages 3 and index 1, while the first wheel still has two entries. WithSelectedMessage(A) on the result gives index 0. Calling WithMessage(A) on default(CommsWheelData) gives one entry, NumMessages 1 and index -1.

No instance field is introduced, so the stored state is the same as before. The -1 gets a private constant, because the constructor and the new code must agree on it, and a constant takes no space in the struct. The existing setters keep their plain behaviour: code that loads a wheel may set the count and the list in any order, and a setter that adjusted one from the other could overwrite a loaded value. The comment on the count has to change, though, since there is now one member that does bring it in line.

Tests should pin down that the starting wheel's list, count and index survive both calls, that a valid index is kept and an invalid one becomes -1, and that the default value works without an exception. They should also cover a duplicate message, a message that is not offered, and HasSelectedMessage at -1, at Count - 1 and at Count. A last case should store a returned wheel back into a List<CommsWheelData> and read the count from there, since that is how wheels are held.

@@ -4,6 +4,9 @@
  * an empty list and sets the selected index to -1, but default(CommsWheelData) and array slots
  * skip it and leave Messages null. Copying the struct copies only the list reference, so the
  * copies share one list.
+ *
+ * WithMessage and WithSelectedMessage return a changed wheel and leave the one they are called on
+ * as it was, so the result has to be stored: wheels[i] = wheels[i].WithMessage(message).
  */
 namespace Frostbite.FifaBroadcastingShared
 {
@@ -23,16 +26,25 @@
     [TypeSignatureAttribute(3401975504u)]
     public struct CommsWheelData
     {
+        /// <summary>
+        /// The SelectedMessageIndex of a wheel on which no message is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private List<CommsMessageEnum> _Messages;
         private CommsWheelType _WheelType;
         private int _SelectedMessageIndex;
         private int _UserId;
         /// <summary>
-        /// NumMessages is stored apart from Messages, and nothing here keeps it equal to
-        /// Messages.Count, so adding to the list leaves it unchanged.
+        /// NumMessages is stored apart from Messages. Only WithMessage brings it in line with
+        /// Messages.Count; adding to the list directly, or replacing it, leaves it unchanged.
         /// </summary>
         private int _NumMessages;
 
+        /// <summary>
+        /// The messages the wheel offers. Adding to this list directly also changes every copy of
+        /// the wheel that shares it; WithMessage avoids that.
+        /// </summary>
         [FieldIndex(2)]
         [NameHash(1955971372u)]
         [FieldTypeInfo(137, 0u, null)]
@@ -57,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in Messages of the selected message, or -1 for none. The setter does not check
+        /// the value; HasSelectedMessage tells whether it points at a message.
+        /// </summary>
         [FieldIndex(3)]
         [NameHash(1374917455u)]
         [FieldTypeInfo(33255, 12u, null)]
@@ -103,7 +119,52 @@
             _WheelType = CommsWheelType.CommsWheelType_None;
             // -1 is not a valid List index, so indexing Messages with it throws until a real
             // selection is stored.
-            _SelectedMessageIndex = -1;
+            _SelectedMessageIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Tells whether SelectedMessageIndex points at an entry of Messages.
+        /// </summary>
+        public bool HasSelectedMessage()
+        {
+            return _Messages != null
+                && _SelectedMessageIndex >= 0
+                && _SelectedMessageIndex < _Messages.Count;
+        }
+
+        /// <summary>
+        /// Returns this wheel with the message added at the end of a list of its own, and with
+        /// NumMessages equal to the length of that list. A valid selection is kept.
+        /// </summary>
+        public CommsWheelData WithMessage(CommsMessageEnum message)
+        {
+            List<CommsMessageEnum> messages = _Messages == null
+                ? new List<CommsMessageEnum>()
+                : new List<CommsMessageEnum>(_Messages);
+            messages.Add(message);
+
+            CommsWheelData wheel = this;
+            wheel._Messages = messages;
+            wheel._NumMessages = messages.Count;
+            // An index that pointed at nothing, such as the 0 of default(CommsWheelData), must
+            // not come to select the new message.
+            if (!HasSelectedMessage())
+            {
+                wheel._SelectedMessageIndex = NoSelection;
+            }
+            return wheel;
+        }
+
+        /// <summary>
+        /// Returns this wheel with the first entry equal to the message selected. If the wheel
+        /// does not offer the message, the result has no selection, whatever was selected before.
+        /// </summary>
+        public CommsWheelData WithSelectedMessage(CommsMessageEnum message)
+        {
+            CommsWheelData wheel = this;
+            // IndexOf also answers -1 for a message that is not in the list.
+            wheel._SelectedMessageIndex = _Messages == null ? NoSelection : _Messages.IndexOf(message);
+            return wheel;
         }
     }
 }
